The motion-planning tests always run under a comma decimal separator. That guards against components that format or parse numbers with the current culture. But a dot separator is never exercised, and only the synchronous CuroboCall rows are checked against culture at all. The async planner's rows are never compared with fixed text. ShrinkWrapCall only ever sends whole-number coordinates, so a garbled fraction would go unnoticed.

The culture-sensitive cases should run under both a comma and a dot separator. They should include fractional geometry for the shrink wrap and fixed expected rows for the async planner. The outputs must be identical either way.

Today the test class fixes the UI thread's culture once, in its constructor. It clones InvariantCulture, sets NumberDecimalSeparator to ",", and assigns it to CultureInfo.CurrentCulture through Ui, because the components solve on the UI thread. Dispose later puts back the culture recorded in _uiCulture. Every test therefore sees exactly one separator, the comma.

That covers the case the comment names, a locale with a comma decimal. It leaves the ordinary dot case untested. A component that happened to hard-code "," somewhere, or to swap separators, would pass every current test. The comma is also only an effective trap where fractional numbers cross the boundary.

In CuroboCallGivesThePathAndContinuesFromItsEnd they do. The start values are 0.1 to 0.6, and the expected rows contain 0.2 to 0.6 with '.' decimals. The second row is π/2, interpolated on the test thread.

In ShrinkWrapCallWrapsTheUnitsOrWarns they do not. Ann has size [4, 2, 6] at the origin, and Bo is at x = 10 with size 2. The asserted extremes are -2 and 11, all whole numbers. If the shrink-wrap request or reply were written with the current culture, "10" would survive a comma locale unchanged, and so would 11. The test would not notice.

The async planner has the same blind spot. Its rows are only ever checked against the extractor's output or by suffix. Its one fully isolated test, the one that holds the request open, replies with whole numbers.

The wanted outcome is that the culture-sensitive cases run under both separators and that fractional values actually reach every boundary. xUnit builds a fresh instance of the class for every theory case. So the constructor still installs the comma, and Dispose still restores the original culture after each case. That means a theory can switch the separator once more at its start without any extra cleanup.

I pull the clone-and-assign logic out of the constructor into a private static UseSeparator(string). The constructor calls it with ",", keeping its existing comment about Rhino's locale. The comments about InvariantCulture being read-only and CurrentCulture being per thread move with the code into the helper, where they stay true.

Tests that stay as [Fact] are untouched and still run under the comma. The header comment at the top of the file gains a sentence saying that theories taking a separator switch it again through UseSeparator.

I considered a second test class with a different constructor, or an xUnit class fixture parameterised by culture. Both would duplicate the Planner helpers or the server setup. A string parameter on the few theories that care keeps everything in one place and makes each case name show which separator it ran under. I also considered rewriting every test as a theory. The refused-connection and unreachable-target tests carry no fractional data through a culture-dependent path, so doubling them would add run time without adding coverage.

CuroboCallGivesThePathAndContinuesFromItsEnd and CuroboCallStartsFromTheDefaultAxes become theories with InlineData(",") and InlineData("."). They call UseSeparator first, and their assertions stay exactly as they are. The comment in the first test said the UI thread uses ','. I reword it: the expected rows use '.' decimals whatever separator the UI thread uses, so output formatted with the current culture would fail under ','.

For example, with separator "." the first row must be "0,0.2,0.3,0.4,0.5,0.6" just as with ",". Under a culture-formatting bug, the comma case would instead give something like "0,0,2,0,3,…", and the dot case would not change.

The async planner gets its own theory, CuroboCallAsyncGivesTheSameRowsUnderEitherSeparator. It mirrors the isolated setup of the running-request test: an unconnected WebSocketClientGH on input 7, input 8 off, and -1 on input 9, so nothing is published. The start values are 0.1 to 0.6, and the URL is the real server's generate endpoint set by Planner.

The reply arrives after the solve returns, so the theory polls Until Csv gives two rows. It then asserts the same two rows the synchronous test expects. It also asserts no errors and that _unit.Reachability is Reachable. Those rows are probably identical to the synchronous planner's, since both call the same server and the broadcast test already treats the async rows as equal to what the extractor receives. That still has to be confirmed when the theory first runs.

ShrinkWrapCallWrapsTheUnitsOrWarns takes the separator, Bo's x position and the expected maximum x. It runs with (",", 10.0, 11.0) and (".", 10.0, 11.0), which keep the existing check, and with (",", 10.5, 11.5) and (".", 10.5, 11.5). From the existing comment, the server probably wraps the units in one axis-aligned box around their extents. Ann spans -2 to 2, and Bo, size 2, spans its x minus 1 to plus 1. At x = 10.5 that gives a box from -2 to 11.5, still with 8 vertices and 6 faces.

I use 10.0 rather than 10 in the data so the values bind to the double parameter without relying on conversion. 11.5 is exact as a float, so comparing it with the maximum vertex X is safe. The warning half of the test runs unchanged in every case, so the connection-failure warning is now checked under both separators too.

Nothing the components expose changes. Only test data and the culture setup move. The refused-connection, unreachable, broadcast and running-request tests keep their comma culture and their assertions. No check is dropped or loosened: every existing assertion remains, and the theories run it at least once under the same comma culture as before.

@@ -3,9 +3,9 @@
  * a MotionPlanningServer that each test starts on a free port. Planner fills inputs 0 to 3 in
  * order with the URL, both Targets, the start axes and the shared unit. After a solve, output 0
  * holds 1 or 0, output 1 holds one branch per planned target, and output 2 holds comma-joined rows
- * of axis values. The constructor switches the UI thread to a comma decimal separator and Dispose
- * restores it. The async tests poll with Until, because their results land after the solve
- * returns.
+ * of axis values. The constructor switches the UI thread to a comma decimal separator, the theories
+ * that take a separator switch it again through UseSeparator, and Dispose restores it. The async
+ * tests poll with Until, because their results land after the solve returns.
  */
 using System.Drawing;
 using System.Globalization;
@@ -54,12 +54,22 @@
         {
             _server.Start();
             // Rhino runs under a locale whose decimal separator is a comma.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            UseSeparator(",");
+        }
+
+        /// <summary>
+        /// Switches the UI thread to a clone of InvariantCulture whose decimal separator is the
+        /// given one. Each test gets a fresh instance, so Dispose restores the original culture
+        /// after every theory case.
+        /// </summary>
+        private static void UseSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // InvariantCulture is read-only, so only a clone can have its NumberFormat changed.
-            comma.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberDecimalSeparator = separator;
             // CurrentCulture is per thread, and the components solve on the UI thread, so the
             // culture is set there through Ui.
-            Ui(() => CultureInfo.CurrentCulture = comma);
+            Ui(() => CultureInfo.CurrentCulture = culture);
         }
 
         public void Dispose()
@@ -84,16 +94,19 @@
 
         private static List<string> Csv(GH_Component planner) => Out(planner, 2).Cast<string>().ToList();
 
-        [Fact]
-        public void CuroboCallGivesThePathAndContinuesFromItsEnd()
-        {
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void CuroboCallGivesThePathAndContinuesFromItsEnd(string separator)
+        {
+            UseSeparator(separator);
             var planner = Planner<CuroboCallComponent>(0.1, 0.2, 0.3, 0.4, 0.5, 0.6);
             _canvas.Solve();
 
             Assert.Equal(1, One<int>(planner, 0));
-            // The expected rows use '.' decimals while the UI thread uses ',', so output formatted
-            // with the current culture would fail here. Only the first axis moves (0, then π/2);
-            // the other five are carried over from the start values.
+            // The expected rows use '.' decimals whatever separator the UI thread uses, so output
+            // formatted with the current culture would fail under ','. Only the first axis moves
+            // (0, then π/2); the other five are carried over from the start values.
             Assert.Equal(["0,0.2,0.3,0.4,0.5,0.6", $"{Math.PI / 2},0.2,0.3,0.4,0.5,0.6"], Csv(planner));
             Assert.Equal(new[] { new GH_Path(0), new GH_Path(1) }, planner.Params.Output[1].VolatileData.Paths);
             Assert.Equal(Reachability.Reachable, _unit.Reachability);
@@ -106,9 +119,12 @@
             Assert.All(Csv(planner), row => Assert.EndsWith(",0.2,0.3,0.4,0.5,0.6", row));
         }
 
-        [Fact]
-        public void CuroboCallStartsFromTheDefaultAxes()
-        {
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void CuroboCallStartsFromTheDefaultAxes(string separator)
+        {
+            UseSeparator(separator);
             var planner = Planner<CuroboCallComponent>(0.0);
             _canvas.Solve();
 
@@ -141,6 +157,27 @@
 
             Assert.Equal(["Failed to connect to Curobo server"], Errors(planner));
             Assert.Empty(Out(planner, 0));
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void CuroboCallAsyncGivesTheSameRowsUnderEitherSeparator(string separator)
+        {
+            UseSeparator(separator);
+            var planner = Planner<CuroboCallComponentAsync>(0.1, 0.2, 0.3, 0.4, 0.5, 0.6);
+            // An unconnected client is enough here, since input 8 is off and nothing is published.
+            Set(planner, 7, new WebSocketClientGH());
+            Set(planner, 8, false);
+            Set(planner, 9, -1);
+            _canvas.Solve();
+
+            // The reply lands after the solve returns, so the rows are polled; they match the
+            // synchronous planner's '.'-decimal rows whatever separator the UI thread uses.
+            Assert.True(Until(() => Csv(planner).Count == 2));
+            Assert.Equal(["0,0.2,0.3,0.4,0.5,0.6", $"{Math.PI / 2},0.2,0.3,0.4,0.5,0.6"], Csv(planner));
+            Assert.Empty(Ui(() => Errors(planner)));
+            Assert.Equal(Reachability.Reachable, _unit.Reachability);
         }
 
         [Fact]
@@ -236,14 +273,20 @@
             Assert.Equal(Reachability.Reachable, _unit.Reachability);
         }
 
-        [Fact]
-        public void ShrinkWrapCallWrapsTheUnitsOrWarns()
-        {
+        [Theory]
+        [InlineData(",", 10.0, 11.0)]
+        [InlineData(".", 10.0, 11.0)]
+        [InlineData(",", 10.5, 11.5)]
+        [InlineData(".", 10.5, 11.5)]
+        public void ShrinkWrapCallWrapsTheUnitsOrWarns(string separator, double boX, double maxX)
+        {
+            UseSeparator(separator);
             var wrap = _canvas.Place<ShrinkWrapCall>();
             Set(wrap, 0, _server.Url + "/shrink-wrap");
-            // Ann spans x from -2 to 2 around the origin, and Bo (size 2 at x=10) spans 9 to 11,
-            // so one wrapping box runs from -2 to 11 with 8 vertices and 6 faces.
-            Set(wrap, 1, _unit, new Unit("Bo", [2, 2, 2], new Plane(new Point3d(10, 0, 0), Vector3d.XAxis, Vector3d.YAxis), Color.Blue));
+            // Ann spans x from -2 to 2 around the origin, and Bo (size 2 at x=boX) spans boX - 1
+            // to boX + 1, so one wrapping box runs from -2 to maxX with 8 vertices and 6 faces.
+            // The fractional position shows a comma separator does not garble Bo's coordinates.
+            Set(wrap, 1, _unit, new Unit("Bo", [2, 2, 2], new Plane(new Point3d(boX, 0, 0), Vector3d.XAxis, Vector3d.YAxis), Color.Blue));
             _canvas.Solve();
 
             var mesh = One<Mesh>(wrap, 0);
@@ -251,7 +294,7 @@
             Assert.Equal(8, mesh.Vertices.Count);
             Assert.Equal(6, mesh.Faces.Count);
             Assert.Equal(-2, xs.Min());
-            Assert.Equal(11, xs.Max());
+            Assert.Equal(maxX, xs.Max());
 
             // With the server down, ShrinkWrapCall reports the connection failure as a warning
             // rather than the error the planners raise.
